After one ScanPage, a TextSelector can only be trusted for a single Redact or Tag. A second Redact can work from wrong operator positions, and Tag throws away every operator it did not select, so a later rectangle finds nothing. Handling several regions therefore means a rescan for each one.

Redact and Tag should work any number of times, in any mix, on the same scan. Ops should keep listing all the scanned text operators after Tag, including the pieces it splits off. GetMcids and GetRemappedMcids should describe the most recent Tag call only. The output of a single call must stay the same.

The selector records each text-showing operator with Pos, the index of its operator atom in the container's Contents. Everything that rewrites text depends on that index, because the TJ array sits at the atom just before it. Redact and Slice can both insert atoms, so the indices go stale as soon as an operator needs converting or splitting. The present code copes by leaving Pos alone and keeping a side list, Offsets, which says how far atoms from a given position onwards have moved.

That list only works for one forward pass. Each entry holds a running total, GetOffset finds the nearest entry with a binary search, and both Redact and Slice simply append. While operators are visited in stream order, the appended entries are sorted and the totals are right. A second call that starts again from the top of the stream breaks both assumptions at once.

Take two operators at 10 and 20, each of which gets one atom put in front of it by ConvertToTJ. A first Redact that touches only the one at 20 appends (20, 1), and its TJ really is at 21. A second Redact that touches the one at 10 gets 0 from GetOffset, converts it, and appends (10, 1). The list is now (20, 1), (10, 1), which is out of order, and the later TJ has moved on to 22 while its entry still says 1. A third call that reaches the later operator computes 21, and that index holds the array operand, not the operator.

Tag is limited in a different way. Prepare assigns Found to Ops, so every operator outside the rectangle is forgotten, including the outside halves that Slice has just produced. A second rectangle over other text on the page then has nothing to match and Tag returns an empty list. Even for the operators that survive, the BDC, EMC, name and dictionary atoms go straight into contents, and no Pos is changed to account for them.

The smallest repair would be to call UpdatePositions at the end of Redact and to stop Prepare replacing Ops. That helps Redact, but InsertTags would still need its own correction, and there would be two coordinate systems to keep apart: operators in scan positions, and split-off operators whose Pos is already a current index. I prefer one rule that is easy to check: Pos is always the operator's current index in Contents.

To keep that rule I give the container a way to move operators whenever atoms go in. ShiftOps walks Ops from the end, adds the count to every Pos at or after the insertion point, and stops at the first operator before it. Insert puts a run of atoms into Contents in the order given and then calls ShiftOps. With those two in place, Offsets, GetOffset, UpdatePositions and the Offset struct have no job left, and Metrics and Split no longer need an index correction passed to them.

The same two operators now behave. The first Redact converts the one at 20, gets 1 back, and ShiftOps(20, 1) moves it to 21. The second converts the one at 10, and ShiftOps(10, 1) takes the later operator to 22 and the earlier one to 11. Each array is at Pos minus one, so a third call on either operator reads the right atom.

ConvertToTJ is public and returns how many atoms it put in front of the operator, so I leave its signature and return value as they are. Redact and Slice pass it an offset of 0, because Pos is already current, and hand the count to ShiftOps themselves. Moving the shift inside it would be tidier, but any other code that calls it and adds the count to Pos would then count the move twice. Only its comment needs to change.

Slice has one ordering detail. It inserts the outside arguments and their TJ at Pos + 1 first, which moves all later operators by two, and only then gives the new operator Pos + 2 and places it in Ops directly after the original. In the other order the new operator would be shifted by its own insertion. The place in the list matters too, because ShiftOps stops early and relies on Ops being in stream order.

Once split-off operators go into Ops directly, Added and Prepare can go. Found stays filled after Add and becomes what Plan and ScanMarkedContent read in place of the narrowed Ops. The positions they see for a single call are the ones Prepare computes today, since the inserted atoms and their order are unchanged. An outside half is in Ops but not in Found, so inside a dismantled span it is still treated as unselected text and becomes a piece to tag again.

In InsertTags the spans are still handled from last to first, so the planned indices stay valid as they do now. For a span from 10 to 11 whose operator is at 11, with another operator at 30, the EMC goes in at 12 and moves the later operator to 31. Name, dictionary and BDC then go in at 10, which gives 14 and 34. Under the present lines those positions would still read 11 and 30, and a following call would look in the wrong place.

Repeated tagging also needs clean bookkeeping. Plan only fills in containers that have selected operators, so a span list left by an earlier call would probably be wrapped a second time in a form the new rectangle never touches. Tag therefore clears the spans, MCIDs and retag records of every container before it searches, which also means a call that finds nothing leaves no old results behind. I make GetMcids and GetRemappedMcids describe the latest call because each call has its own tag type and an MCID from a dismantled tag can be handed out again, so a merged answer would be ambiguous. The caller I know of runs one scan, one Tag and one Commit before asking for both, and it gets the same answers as before.

Two costs are worth accepting. Each insertion may now touch many operators, but inserting into the middle of the atom array most likely has a similar cost already, so I do not expect it to stand out. Code that loops over Ops while calling Slice would now see the list change under it; Add loops over Found, so it is safe. I also leave the empty operators that stand in for dismantled tags, so widening in a later call can stop at one of them where a fresh scan might go further.

A test should first pin a single Redact and a single Tag to the bytes they commit today. Next it should redact the later of two operators that need converting, then the earlier, then the later again with a rectangle that covers other glyphs, and check after each step that the atom at every Pos is a text-showing operator. For Tag, two rectangles over separate text should both return the page, with GetMcids giving only the second call's numbers after the second call. A third case should split one operator with two rectangles in turn and check that Ops grows by one each time and stays in position order, and a last one should mix Redact and Tag before a single Commit.

@@ -7,8 +7,8 @@
  * meet the rectangle. Redact rewrites their TJ arrays to drop the glyphs inside it. Tag splits
  * partly covered operators, widens the covered spans over neighbouring state operators and wraps
  * them in BDC/EMC marked content with reused or new MCIDs. Edits change only the in-memory atom
- * arrays, with Offsets tracking index shifts from inserted atoms, until Commit writes each changed
- * array back to its page or stream.
+ * arrays, moving each operator's Pos along with inserted atoms so that Redact and Tag can be
+ * repeated on one scan, until Commit writes each changed array back to its page or stream.
  */
 namespace WebAlvetor.ABCpdf13.Internal
 {
@@ -122,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Enumerated lazily over every container; after Tag it holds only the found operators,
-		/// because Prepare replaces each container's list.
+		/// Enumerated lazily over every container; Redact and Tag keep every operator in it, and Tag
+		/// adds one for the outside part of each operator it splits.
 		/// </summary>
 		public IEnumerable<TextOperator> Ops 
 		{
@@ -152,20 +152,26 @@
 
 		/// <summary>
 		/// Returns the owners whose streams got new tags, or an empty list when nothing meets rect.
-		/// The steps must run in this order: Add splits partly covered operators, Prepare narrows
-		/// Ops to the found ones at shifted positions, Plan turns them into atom spans, and
-		/// InsertTags writes the BDC/EMC pairs.
+		/// The steps must run in this order: Add splits partly covered operators, Plan turns the
+		/// found ones into atom spans, and InsertTags writes the BDC/EMC pairs. It may be called
+		/// again for another rect on the same scan; tags from earlier calls are then treated like
+		/// any other existing tags.
 		/// </summary>
 		public List<IndirectObject> Tag(in RectV rect, string type)
 		{
 			var result = new List<IndirectObject>();
+			// Spans and MCIDs of an earlier call must not be wrapped or reported again.
+			foreach (var pair in _containers)
+			{
+				pair.Value.ClearTags();
+			}
+
 			if (Find(in rect) == 0)
 			{
 				return result;
 			}
 
 			Add(in rect);
-			Prepare();
 			Plan();
 			InsertTags(type);
 
@@ -181,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Returns the MCIDs given to new tags in io's stream, ascending; throws
-		/// KeyNotFoundException when io was not scanned.
+		/// Returns the MCIDs the latest Tag call gave to new tags in io's stream, ascending; throws
+		/// KeyNotFoundException when io was not scanned. Ask only for owners which that call
+		/// returned.
 		/// </summary>
 		public List<int> GetMcids(IndirectObject io)
 		{
@@ -198,8 +205,8 @@
 		}
 
 		/// <summary>
-		/// Maps each existing MCID whose tag Tag dismantled to the new MCIDs its pieces were tagged
-		/// with.
+		/// Maps each existing MCID whose tag the latest Tag call dismantled to the new MCIDs its
+		/// pieces were tagged with. Ask only for owners which that call returned.
 		/// </summary>
 		public Dictionary<int, List<int>> GetRemappedMcids(IndirectObject io)
 		{
@@ -254,11 +261,6 @@
 				var value = pair.Value;
 				if (value.Found != null)
 				{
-					if (value.Added == null)
-					{
-						value.Added = new List<TextOperator>();
-					}
-
 					foreach (var textOperator in value.Found)
 					{
 						var flag = false;
@@ -274,27 +276,13 @@
 
 						if (flag)
 						{
+							// The outside part joins Ops but not Found, so it is not tagged by this
+							// call yet can be found by the next one.
 							value.Touched = true;
-							value.Added.Add(textOperator.Slice(in rect));
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Afterwards Ops holds only found operators and their Pos values include the shifts in
-		/// Offsets, which Plan needs to address atoms.
-		/// </summary>
-		private void Prepare()
-		{
-			foreach (var pair in _containers)
-			{
-				var value = pair.Value;
-				value.Ops = value.Found;
-				value.Found = null;
-				value.UpdatePositions();
-				value.Added = null;
+							textOperator.Slice(in rect);
+						}
+					}
+				}
 			}
 		}
 
@@ -307,12 +295,12 @@
 			foreach (var pair in _containers)
 			{
 				var container = pair.Value;
-				if (container.Ops.Count != 0)
+				if (container.Found.Count != 0)
 				{
 					var contents = container.Contents;
 					ScanMarkedContent(container);
 					var list = OpAtom.Find(contents);
-					var ops = container.Ops;
+					var ops = container.Found;
 					foreach (var kvpair in container.Retags)
 					{
 						ExtendRanges(list, container.Contents, kvpair.Value.Ranges);
@@ -432,9 +420,9 @@
 
 				var hashSet = new HashSet<Range>();
 				var hashSet2 = new HashSet<int>();
-				for (var i = 0; i < container.Ops.Count; i++)
-				{
-					var pos = container.Ops[i].Pos;
+				for (var i = 0; i < container.Found.Count; i++)
+				{
+					var pos = container.Found[i].Pos;
 					var range = ranges2.Find(new Range(pos, pos));
 					if (range.HasValue)
 					{
@@ -672,10 +660,9 @@
 						{
 							var num3 = list[i];
 							var range3 = textContainer.Ranges[i];
-							// EMC goes after End first; BDC, the dictionary and the tag name are
-							// each inserted at Start, ending in the order name, dictionary, BDC.
-							contents.Insert(range3.End + 1, new OpAtom("EMC"));
-							contents.Insert(range3.Start, new OpAtom("BDC"));
+							// EMC goes after End first, so that Start is still valid for the name,
+							// dictionary and BDC. The container's Insert moves the operators too.
+							textContainer.Insert(range3.End + 1, new OpAtom("EMC"));
 							dictionary.TryGetValue(range3, out var retag);
 							if (retag != null)
 							{
@@ -683,16 +670,14 @@
 								// properties carrying the new MCID.
 								var dictAtom = (DictAtom)retag.Args.Clone();
 								dictAtom["MCID"] = new NumAtom(num3);
-								contents.Insert(range3.Start, dictAtom);
-								contents.Insert(range3.Start, retag.Type.Clone());
+								textContainer.Insert(range3.Start, retag.Type.Clone(), dictAtom, new OpAtom("BDC"));
 								retag.Mcids.Add(num3);
 							}
 							else
 							{
 								var dictAtom2 = new DictAtom();
 								dictAtom2["MCID"] = new NumAtom(num3);
-								contents.Insert(range3.Start, dictAtom2);
-								contents.Insert(range3.Start, new NameAtom(mcType));
+								textContainer.Insert(range3.Start, new NameAtom(mcType), dictAtom2, new OpAtom("BDC"));
 								mcids[num3] = range3;
 							}
 						}
@@ -849,19 +834,15 @@
 			public IndirectObject Owner;
 
 			/// <summary>
-			/// Text-showing operators in stream order; UpdatePositions depends on that order.
+			/// Text-showing operators in stream order, each with Pos as its current index in
+			/// Contents; ShiftOps depends on that order.
 			/// </summary>
 			public List<TextOperator> Ops = new List<TextOperator>();
 
 			/// <summary>
-			/// Pending index shifts: each entry says atoms at or after Pos have moved by Add in
-			/// total; kept sorted by Pos for GetOffset.
-			/// </summary>
-			public List<Offset> Offsets = new List<Offset>();
-
+			/// The members of Ops that the latest rect selected, in the same order.
+			/// </summary>
 			public List<TextOperator> Found;
-
-			public List<TextOperator> Added;
 
 			public ArrayAtom Contents;
 
@@ -896,42 +877,42 @@
 			}
 
 			/// <summary>
-			/// Shift of the nearest entry at or before pos, or 0 when pos precedes all. Example:
-			/// entries (5, 1) and (20, 4) give 0 for 3, 1 for 12 and 4 for 20.
-			/// </summary>
-			public int GetOffset(int pos)
-			{
-				var num = Offsets.BinarySearch(new Offset(pos, 0));
-				num = ((num >= 0) ? num : (~num - 1));
-				if (num < 0)
-				{
-					return 0;
-				}
-
-				return Offsets[num].Add;
-			}
-
-			/// <summary>
-			/// Folds Offsets into each operator's Pos in one forward walk, then clears them so no
-			/// shift is applied twice.
-			/// </summary>
-			public void UpdatePositions()
-			{
-				if (Offsets.Count == 0) return;
-
-				var offsetCount = 0;
-				var offset = 0;
-				foreach (var ops in Ops)
-				{
-					for (; offsetCount < Offsets.Count && Offsets[offsetCount].Pos <= ops.Pos; offsetCount++)
-					{
-						offset = Offsets[offsetCount].Add;
-					}
-
-					ops.Pos += offset;
-				}
-
-				Offsets.Clear();
+			/// Moves every operator at or after pos by count, to match atoms that were put into
+			/// Contents. Example: operators at 3, 12 and 20 with pos 12 and count 2 end at 3, 14
+			/// and 22.
+			/// </summary>
+			public void ShiftOps(int pos, int count)
+			{
+				for (var i = Ops.Count - 1; i >= 0 && Ops[i].Pos >= pos; i--)
+				{
+					Ops[i].Pos += count;
+				}
+			}
+
+			/// <summary>
+			/// Inserts atoms into Contents in the order given, the first one landing at pos, and
+			/// keeps the operators' positions in step.
+			/// </summary>
+			public void Insert(int pos, params Atom[] atoms)
+			{
+				for (var i = atoms.Length - 1; i >= 0; i--)
+				{
+					Contents.Insert(pos, atoms[i]);
+				}
+
+				ShiftOps(pos, atoms.Length);
+			}
+
+			/// <summary>
+			/// Forgets the plan and results of the previous Tag call; Contents and Ops are kept.
+			/// </summary>
+			public void ClearTags()
+			{
+				Ranges = null;
+				Mcids = null;
+				FreeMcids = null;
+				Retags = null;
+				NextMcid = -1;
 			}
 
 			public static IEnumerable<TextOperator> AllOps(IEnumerable<TextContainer> containers)
@@ -942,24 +923,6 @@
 					{
 						yield return textOperator;
 					}
-				}
-			}
-
-			internal struct Offset : IComparable<Offset>
-			{
-				public int Pos;
-
-				public int Add;
-
-				public Offset(int pos, int add)
-				{
-					Pos = pos;
-					Add = add;
-				}
-
-				public int CompareTo(Offset other)
-				{
-					return Pos.CompareTo(other.Pos);
 				}
 			}
 
@@ -1149,60 +1112,50 @@
 
 			/// <summary>
 			/// Keeps only glyphs outside rect, replacing the TJ array only when a glyph was
-			/// dropped; when conversion inserted atoms, an Offset entry records the new total shift
-			/// for later operators.
+			/// dropped; when conversion inserted atoms, Pos moves for this operator and all later
+			/// ones.
 			/// </summary>
 			public void Redact(in RectV rect)
 			{
-				var offset = Container.GetOffset(Pos);
-				var num = ConvertToTJ(offset);
-				var textOperator = Split(in rect, offset + num, false);
+				var num = ConvertToTJ(0);
+				Container.ShiftOps(Pos, num);
+				var textOperator = Split(in rect, false);
 				if (textOperator.GlyphCount < GlyphCount)
 				{
 					Fragments = textOperator.Fragments;
-					Container.Contents[Pos + offset + num - 1] = textOperator.Arguments;
-				}
-
-				if (num > 0)
-				{
-					Container.Offsets.Add(new TextContainer.Offset(Pos, offset + num));
-				}
-			}
-
+					Container.Contents[Pos - 1] = textOperator.Arguments;
+				}
+			}
+
+			/// <summary>
+			/// Keeps the glyphs inside rect here and moves the rest to a new operator, which is
+			/// added to the container's Ops and returned; null when no glyph is outside.
+			/// </summary>
 			public TextOperator Slice(in RectV rect)
 			{
-				var offset = Container.GetOffset(Pos);
-				var num = ConvertToTJ(offset);
-				var textOperator = Split(in rect, offset + num, true);
-				TextOperator textOperator2 = null;
-				if (textOperator.GlyphCount < GlyphCount)
-				{
-					// Computed while Contents still holds the full array, so it measures the whole
-					// run.
-					var num2 = Metrics(offset + num);
-					textOperator2 = Split(in rect, offset + num, false);
-					// The inside part ends at the run's end, so this leading number moves the
-					// outside part back to the run's start.
-					textOperator2.Arguments.Insert(0, new NumAtom(num2));
-					Fragments = textOperator.Fragments;
-					Container.Contents[Pos + offset + num - 1] = textOperator.Arguments;
-				}
-
-				if (num > 0)
-				{
-					Container.Offsets.Add(new TextContainer.Offset(Pos, offset + num));
-				}
-
-				if (textOperator2 != null)
-				{
-					// Arguments and TJ are inserted straight after the original TJ; positions
-					// after it shift by two more, which the second Offset records.
-					textOperator2.Pos = Pos + offset + num + 2;
-					Container.Contents.Insert(Pos + offset + num + 1, new OpAtom("TJ"));
-					Container.Contents.Insert(Pos + offset + num + 1, textOperator2.Arguments);
-					Container.Offsets.Add(new TextContainer.Offset(Pos + 1, offset + num + 2));
-				}
-
+				var num = ConvertToTJ(0);
+				Container.ShiftOps(Pos, num);
+				var textOperator = Split(in rect, true);
+				if (textOperator.GlyphCount >= GlyphCount)
+				{
+					return null;
+				}
+
+				// Computed while Contents still holds the full array, so it measures the whole
+				// run.
+				var num2 = Metrics();
+				var textOperator2 = Split(in rect, false);
+				// The inside part ends at the run's end, so this leading number moves the
+				// outside part back to the run's start.
+				textOperator2.Arguments.Insert(0, new NumAtom(num2));
+				Fragments = textOperator.Fragments;
+				Container.Contents[Pos - 1] = textOperator.Arguments;
+
+				// Arguments and TJ go straight after the original TJ. The new operator joins Ops
+				// only afterwards, so its own insertion does not shift it.
+				Container.Insert(Pos + 1, textOperator2.Arguments, new OpAtom("TJ"));
+				textOperator2.Pos = Pos + 2;
+				Container.Ops.Insert(Container.Ops.IndexOf(this) + 1, textOperator2);
 				return textOperator2;
 			}
 
@@ -1211,7 +1164,7 @@
 			/// horizontal scaling unless vertical. Example: two glyphs advancing 6 each at size 12,
 			/// scaling 1 and no adjustments give 1000.
 			/// </summary>
-			private double Metrics(int gotoTJ)
+			private double Metrics()
 			{
 				double horizontalScaling = 1.0;
 				double num = 0.0;
@@ -1228,7 +1181,7 @@
 				}
 
 				num *= 1000.0;
-				foreach (Atom atom in (ArrayAtom)Container.Contents[Pos + gotoTJ - 1])
+				foreach (Atom atom in (ArrayAtom)Container.Contents[Pos - 1])
 				{
 					num -= Atom.GetDouble(atom) * horizontalScaling;
 				}
@@ -1241,11 +1194,11 @@
 			/// dropped glyph's advance becomes a negative adjustment so kept glyphs stay put. The
 			/// i-th string in the array is matched to Fragments[i].
 			/// </summary>
-			private TextOperator Split(in RectV rect, int gotoTJ, bool inRange)
+			private TextOperator Split(in RectV rect, bool inRange)
 			{
 				var textOperator = new TextOperator(Container, Font, Pos);
 				var vertical = Font.IsVertical;
-				var dataLength = (ArrayAtom)Container.Contents[Pos + gotoTJ - 1];
+				var dataLength = (ArrayAtom)Container.Contents[Pos - 1];
 				var arguments = new ArrayAtom();
 				var num = 0;
 				var num2 = 0.0;
@@ -1345,7 +1298,8 @@
 
 			/// <summary>
 			/// Rewrites the operator at Pos + offset into TJ form in place and returns how many
-			/// atoms went in before it, which callers add to reach the TJ and its array.
+			/// atoms went in before it. Pos itself is left alone, so callers pass that count to
+			/// ShiftOps to bring it back onto the TJ.
 			/// </summary>
 			public int ConvertToTJ(int offset)
 			{
